The IF gain and phase noise keys on the advanced EVM setup panel show live instrument state, but they are handled unevenly. Whether the phase noise key is offered is decided once, when the panel is built, so a later change in availability is never picked up, and its readback stays unset until the first refresh. The IF gain key is created twice during setup. Both keys should carry a correct readback once the panel is built, and the phase noise key should appear or disappear with current availability on every refresh. Labels, readback texts, positions and help stay as they are.

Two softkeys on this panel differ from the rest because they display state that can move underneath them: `m_IFGain` and `m_PhNoiseOptButton`. The panel already has a refresh handler for each, `UpdateIFGainReadback` and `UpdatePhaseReadback`, and the constructor comment says they run on activation to catch what changed while the panel was hidden. The mechanism is sound. What is missing is that it does not cover everything that can change, and the setup code does not use it.

The clearest gap is visibility. `m_PhNoiseOptButton.Visible` is assigned from `LOModeUtilities.PhaseNoiseOptimizationIsAvailable` during setup, and the refresh handler touches only `Readback1`. Judging by its name, that property probably depends on the current LO mode, which can presumably change during a session. If it does, the key keeps whatever answer was true when the panel object was constructed, for as long as that object lives.

The second gap is the initial readback. The IF gain key receives `Readback1` while it is being configured, through `GetReadbackText("IFGain")`. The phase noise key receives none there, so between construction and the first refresh it has a label and no value. An activation probably hides this from most users, but it means the key's correctness depends on an event having fired, while its neighbour's does not.

The third awkwardness is in how the IF gain key is put together. It is created in the run of `CreateInstance` calls at the top of setup, and then created again just before it is configured. Since the field is assigned both times, the first call serves no purpose. It also blurs which line owns the key, which matters if I want setup and refresh to describe the same object.

Take a concrete case. The phase noise option is 2 and optimization is unavailable when the panel is built, then becomes available before the user opens the panel again. Today `Visible` is set to false at construction. On activation the handler puts the wide offset text into `Readback1`, but the key stays hidden. With the new handler, construction gives a hidden key that already holds the wide offset text, and the next activation sets `Visible` to true, so the user sees the key with the right value.

The reverse case matters equally. If optimization is available at construction and unavailable later, today the key stays on offer and leads to a panel for a setting that presumably no longer applies. With visibility reevaluated in the handler, the next activation hides it. The stored option is not touched in either direction; the handler reads `m_phNoiseOpt` and never writes to it.

For IF gain the displayed result should not change at all. When the parameter is true the key reads "High Gain", and when it is false it reads "Low Gain", both before and after. The difference is that setup and refresh go through one handler, so the mapping is stated once. `GetReadbackText` takes a parameter name, yet the only name these lines give it is "IFGain", so that generality buys nothing and I fold it into the handler.

I give each of the two keys its own setup method, placed beside its refresh handler, and end each method by calling that handler. The lighter alternative is to add one visibility assignment to `UpdatePhaseReadback` and leave the setup alone. That fixes the stale key but leaves two places that decide visibility, and a readback that is still missing after construction. Ending setup with the handler means the initial state and the refreshed state cannot drift apart.

I call the handlers directly with `this` and `EventArgs.Empty` instead of adding another layer of refresh methods. Neither handler looks at its sender or its arguments, so the direct call behaves exactly like an event. The other softkeys hold no state of this sort that setup has to compute, so I leave their configuration where it is.

The IF gain parameter also deserves the treatment the phase noise parameter already gets. `m_phNoiseOpt` is cached so that connecting and disconnecting work on the same object, whereas "IFGain" is looked up in the dictionary again for subscribing, for unsubscribing and for each readback. Keeping it in a field next to `m_phNoiseOpt` applies the same rule to both. The fetch has to come before `InitializeComponent`, because setup now reads both values, and the comment there has to say so.

There is one timing consequence to accept. If "Phase Noise Opt" were missing from the dictionary and the lookup returned null, the current code would survive construction and fail when events connect or the handler runs. Now it would fail in the constructor. A panel in that state is unusable either way, and the IF gain readback already dereferences its parameter during setup, so I see no reason to add special handling.

Refresh happens on activation and when the option's value changes while events are connected. Availability that changes while the panel is open, with neither of those occurring, still waits for the next activation. Closing that gap would need a notification for availability, and I know of none to rely on here. I also still have to check on the instrument that assigning `Visible` during activation redraws the menu; `Readback1` is already assigned at that point, so it probably does.

What must hold still is the rest of the panel. The IF gain key keeps position 5, the phase noise key keeps position 2, and both keep their help contexts and branch panels. Option values outside 1 to 3 continue to show the close-in text. The parent setup panel refers to this class only by type when it builds its branch, and the constructor's signature does not move, so nothing is needed there.

A test should construct the panel with the option at 2 and check that the phase noise key has the wide offset readback before any activation. It should then flip availability, activate, and check `Visible` in both directions. For IF gain, it should check "High Gain" and "Low Gain" straight after construction and after a value change while events are connected. A last check is that changing the value after disconnecting leaves the readback alone, since both subscriptions now rest on cached parameters.

@@ -33,6 +33,7 @@
 
         private IDataDictionary m_data;
         private Keysight.SA.Data.IIntParameter m_phNoiseOpt;
+        private IBooleanParameter m_ifGainState;
         protected IRotarySoftKeyInfo m_MirrorSpecFlag;
         protected IActiveFunctionSoftKeyInfo m_ClockRate;
         protected IActiveFunctionSoftKeyInfo m_NumDemodSymbols;
@@ -54,9 +55,11 @@
             : base(data)
         {
             m_data = data;
-            // This reference is cached before InitializeComponent so that ConnectEvents and
-            // DisconnectEvents can subscribe to and unsubscribe from the same parameter object.
+            // These references are cached before InitializeComponent because the softkey setup
+            // reads their values, and so that ConnectEvents and DisconnectEvents can subscribe to
+            // and unsubscribe from the same parameter objects.
             m_phNoiseOpt = m_data.SafeGet<Keysight.SA.Data.IIntParameter>("Phase Noise Opt");
+            m_ifGainState = m_data.SafeGet<IBooleanParameter>("IFGain");
             InitializeComponent();
             // Both handlers write to softkeys that InitializeComponent creates, so they are
             // registered after it. Running them on activation updates readbacks that may have
@@ -76,7 +79,6 @@
             m_NumDemodSymbols = SoftKeyInfoFactory.CreateInstance(m_NumDemodSymbols);
             m_OutofBandFilteringFlag = SoftKeyInfoFactory.CreateInstance(m_OutofBandFilteringFlag);
             m_EqualizationFlag = SoftKeyInfoFactory.CreateInstance(m_EqualizationFlag);
-            m_IFGain = SoftKeyInfoFactory.CreateInstance(m_IFGain);
             m_FFTStartPos = SoftKeyInfoFactory.CreateInstance(m_FFTStartPos);
 
 
@@ -127,16 +129,7 @@
             m_EqualizationFlag.Position = 4;
             m_EqualizationFlag.HelpContext = (int)ContextIDs.Menu_EqualizationFlag;
 
-            m_IFGain = SoftKeyInfoFactory.CreateInstance(m_IFGain);
-            m_IFGain.ButtonStyle = BranchStyle.Auto;
-            m_IFGain.LabelText1 = rm.GetString("IFGainLabelText1");
-            m_IFGain.Readback1 = GetReadbackText("IFGain");
-            m_IFGain.Visible = true;
-            m_IFGain.Enabled = true;
-            m_IFGain.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
-            m_IFGain.BranchContext = new SoftPanelActivationInfo(typeof(IfGainPanelInfo), new EventHandler(OnIfGainPanel_Activated));
-            m_IFGain.Position = 5;
-            m_IFGain.HelpContext = (int)ContextIDs.Menu_IFGain;
+            InitializeIFGainKey(rm);
 
             m_FFTStartPos.ButtonStyle = OneOfNBranchStyle.TwoChoices;
             m_FFTStartPos.LabelText1 = rm.GetString("FFTStartPosLabelText1");
@@ -147,22 +140,7 @@
             m_FFTStartPos.Position = 1;
             m_FFTStartPos.HelpContext = (int)ContextIDs.Menu_FFTStartPos;
 
-            // PhNoiseOpt softkey and dependencies
-            m_PhNoiseOptButton = SoftKeyInfoFactory.CreateInstance(m_PhNoiseOptButton);
-            m_PhNoiseOptButton.ButtonStyle = OneOfNBranchStyle.Primary;
-            m_PhNoiseOptButton.HelpContext = (int)ContextIDs.Menu_PhNoiseOptSetting;
-            m_PhNoiseOptButton.LabelText1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.PhNoiseOptTitle;
-            m_PhNoiseOptButton.Name = nameof(m_PhNoiseOptButton);
-            m_PhNoiseOptButton.BranchContext = new SoftPanelActivationInfo(typeof(PhNoiseOptPanelInfo),
-                (int)ContextIDs.Menu_PhNoiseOptSetting,
-                (int)ContextIDs.Menu_PhNoiseOptSetting,
-                (int)ContextIDs.Menu_PhNoiseOptSetting,
-                (int)ContextIDs.Menu_PhNoiseOptSetting,
-                (int)ContextIDs.Menu_PhNoiseOptSetting);
-            m_PhNoiseOptButton.UserEnabled = true;
-            m_PhNoiseOptButton.Position = 2;
-            m_PhNoiseOptButton.Enabled = true;
-            m_PhNoiseOptButton.Visible = LOModeUtilities.PhaseNoiseOptimizationIsAvailable;
+            InitializePhaseNoiseKey();
 
             Add(m_MirrorSpecFlag);
             Add(m_ClockRate);
@@ -191,13 +169,13 @@
             // DisconnectEvents removes the handlers with new delegates, which works because C#
             // delegate removal matches by target and method.
             m_phNoiseOpt.AfterValueChanged += new EventHandler(UpdatePhaseReadback);
-            _dataDictionary.SafeGet<IBooleanParameter>("IFGain").AfterValueChanged += new EventHandler(UpdateIFGainReadback);
+            m_ifGainState.AfterValueChanged += new EventHandler(UpdateIFGainReadback);
         }
 
         protected override void DisconnectEvents() {
             base.DisconnectEvents();
             m_phNoiseOpt.AfterValueChanged -= new EventHandler(UpdatePhaseReadback);
-            _dataDictionary.SafeGet<IBooleanParameter>("IFGain").AfterValueChanged -= new EventHandler(UpdateIFGainReadback);
+            m_ifGainState.AfterValueChanged -= new EventHandler(UpdateIFGainReadback);
         }
 
         /// <summary>
@@ -216,32 +194,63 @@
         }
 
         /// <summary>
-        /// Reads the boolean parameter named by the argument and maps true to "High Gain" and false
-        /// to "Low Gain". For example, if "IFGain" is true, Readback1 shows "High Gain".
-        /// </summary>
-        private string GetReadbackText(string IFGain)
-        {
-            string returnText;
-            if (_dataDictionary.SafeGet<IBooleanParameter>(IFGain).Value)
-                returnText = "High Gain";
-            else
-                returnText = "Low Gain";
-            return returnText;
-        }
-
+        /// Creates the IF gain softkey. The refresh handler fills in the first readback.
+        /// </summary>
+        private void InitializeIFGainKey(ResourceManager rm)
+        {
+            m_IFGain = SoftKeyInfoFactory.CreateInstance(m_IFGain);
+            m_IFGain.ButtonStyle = BranchStyle.Auto;
+            m_IFGain.LabelText1 = rm.GetString("IFGainLabelText1");
+            m_IFGain.Visible = true;
+            m_IFGain.Enabled = true;
+            m_IFGain.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
+            m_IFGain.BranchContext = new SoftPanelActivationInfo(typeof(IfGainPanelInfo), new EventHandler(OnIfGainPanel_Activated));
+            m_IFGain.Position = 5;
+            m_IFGain.HelpContext = (int)ContextIDs.Menu_IFGain;
+            UpdateIFGainReadback(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows "High Gain" on the IF gain softkey when the parameter is true and "Low Gain" when
+        /// it is false.
+        /// </summary>
         private void UpdateIFGainReadback(object sender, EventArgs args)
         {
-            m_IFGain.Readback1 = GetReadbackText("IFGain");
-        }
-
-        /// <summary>
-        /// Maps the integer option to a localized readback: 1 gives close-in, 2 gives wide offset,
-        /// and 3 gives fast tuning. Any other value keeps the close-in text set before the switch.
+            m_IFGain.Readback1 = m_ifGainState.Value ? "High Gain" : "Low Gain";
+        }
+
+        /// <summary>
+        /// Creates the phase noise softkey. The refresh handler sets its first readback and
+        /// decides whether it is visible.
+        /// </summary>
+        private void InitializePhaseNoiseKey()
+        {
+            m_PhNoiseOptButton = SoftKeyInfoFactory.CreateInstance(m_PhNoiseOptButton);
+            m_PhNoiseOptButton.ButtonStyle = OneOfNBranchStyle.Primary;
+            m_PhNoiseOptButton.HelpContext = (int)ContextIDs.Menu_PhNoiseOptSetting;
+            m_PhNoiseOptButton.LabelText1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.PhNoiseOptTitle;
+            m_PhNoiseOptButton.Name = nameof(m_PhNoiseOptButton);
+            m_PhNoiseOptButton.BranchContext = new SoftPanelActivationInfo(typeof(PhNoiseOptPanelInfo),
+                (int)ContextIDs.Menu_PhNoiseOptSetting,
+                (int)ContextIDs.Menu_PhNoiseOptSetting,
+                (int)ContextIDs.Menu_PhNoiseOptSetting,
+                (int)ContextIDs.Menu_PhNoiseOptSetting,
+                (int)ContextIDs.Menu_PhNoiseOptSetting);
+            m_PhNoiseOptButton.UserEnabled = true;
+            m_PhNoiseOptButton.Position = 2;
+            m_PhNoiseOptButton.Enabled = true;
+            UpdatePhaseReadback(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows or hides the phase noise softkey according to current availability, and maps the
+        /// integer option to a localized readback: 1 gives close-in, 2 gives wide offset, and 3
+        /// gives fast tuning. Any other value keeps the close-in text set before the switch.
         /// </summary>
         private void UpdatePhaseReadback(object sender, EventArgs args) {
-            var data = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("Phase Noise Opt");
+            m_PhNoiseOptButton.Visible = LOModeUtilities.PhaseNoiseOptimizationIsAvailable;
             var radioText = SA.Application.ResourceCatalog.SoftpanelResources.PhNoiseOpt_CloseIn;
-            switch (data.Value) {
+            switch (m_phNoiseOpt.Value) {
                 case 1://Close-in
                     radioText = SA.Application.ResourceCatalog.SoftpanelResources.PhNoiseOpt_CloseIn;
                     break;
